The menu has no back-key support. On phones the hardware back button, which Unity reports as Escape, does nothing: the player can only leave a page through its on-screen back button, although the menu already keeps a history of pages for going back. The back key should return to the previous page the same way, and do nothing on the first page. It must not scramble the history when a page change is already waiting to happen. Some scenes may not want this, so it should be possible to switch it off per scene.

MainMenu keeps a stack of earlier pages in m_History. PreviousPage pops the top entry and starts ShowPage with keepHistory false. GoToPage starts ShowPage with keepHistory true. ShowPage waits one frame with yield return null before it disables the current page, pushes it if asked, and enables the new one. Update only calls Achievements.AchievementsUpdateEveryFrameFromFrontEnd, and nothing in the class reads input. So the back key is ignored, even though all the machinery for going back is already here. The only way back is a page calling PreviousPage, which NewMenuPage does from its own buttons.

The obvious fix is to check Input.GetKeyDown(KeyCode.Escape) in Update and call PreviousPage. On its own that is not safe, because of the one-frame delay. PreviousPage pops the history straight away, but GoToPage only pushes onto it a frame later. Take a current page of StageSelect with history [Top]. In one frame a button calls GoToPage(CarPage) and the back key calls PreviousPage. Top is popped at once. Next frame the first coroutine probably runs first: it pushes StageSelect and shows CarPage. Then the second disables CarPage without pushing it and shows Top. The player lands on Top with [StageSelect] as history, which is not a state any sequence of single taps produces. Two back presses in quick succession could likewise pop twice before either page appears.

So I want to know whether a page change is still waiting. A bool is not enough, because more than one request can be in flight. I use an int, m_PendingPageChanges. GoToPage raises it when it starts the coroutine. PreviousPage raises it only inside its existing Count check, where a coroutine actually starts. ShowPage lowers it right after yield return null, so the count means changes asked for and not yet begun. The back key is ignored while the count is above zero. The first page is shown through GoToPage from Start, so the key is also ignored until that first page is up, and m_CurrentPage is never touched while still null.

I keep the decision in a public method, BackKeyPressed, rather than inline in Update. It returns false when a change is pending or m_History.Count is 0. Otherwise it calls PreviousPage and returns true. Update only reads the key and forwards it. This lets a test drive the back-key path without faking input, much as the existing tests already call GoToPage on MainMenu.comp directly. The bool result lets a test, or later a page, tell "went back" from "ignored". The Count check duplicates the one inside PreviousPage, but it is needed for the return value to be truthful.

The option is a public field, m_BackKeyGoesToPreviousPage, next to m_ShowNagPopupBox and in the same style, defaulting to true. The whole point is that the key works without each scene opting in. A scene that handles Escape itself can untick it in the Inspector. The flag only gates reading the key in Update. BackKeyPressed still works when called directly, because tests and code that call it have asked for it explicitly.

I considered guarding GoToPage and PreviousPage themselves against pending changes, so they would drop requests while one is waiting. That changes behaviour callers rely on today. NewMenuPage calls GoToPage and PreviousPage from button handlers, SettingsMenu calls GoToPage, and NewTopMenuPage calls GoToPage after setting autoOpenCarClassPopupBox. The class summary also promises that a page can ask for a change while a broadcast is being delivered to it. Dropping any of those calls would be a regression, so only the new key path waits. The guard only works one way. If the key is handled earlier in the frame than a button's GoToPage, both still run, just as two buttons tapped in the same frame would today. Whether UI callbacks run before or after MainMenu.Update probably depends on script order, so I do not rely on it.

Two examples. With current page StageSelect and history [Top], pressing Escape today changes nothing. With the change, BackKeyPressed sees a pending count of 0 and one history entry, calls PreviousPage, and returns true. The count becomes 1. The next frame it drops to 0, StageSelect is disabled and Top enabled, and the history is empty. A further Escape then returns false and does nothing, matching "Does nothing on the first page." Take instead the frame where a button has already called GoToPage(CarPage). The count is 1, so Escape returns false and the history stays [Top] for that change to push onto.

Edge cases: if the menu object is disabled mid-wait, the coroutine stops and the count stays raised. But a disabled MainMenu runs no Update, so nothing reads the stale count. A level load from Listen destroys the object anyway. Popups are not pages here, so the back key goes back a page even while a popup such as the permits popup is open. Closing popups with the key is a separate concern I leave alone.

The class summary has to mention the back key and the fact that it waits for pending changes. The PreviousPage comment stays true as it is. Tests should pin down several things. BackKeyPressed returns false and leaves the page alone before the first page is up. It returns false straight after a GoToPage call, before the frame passes. After a GoToPage has completed it goes back to the earlier page. On the first page it returns false.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Runs the menu pages: shows the first page once the scene's components have started, and keeps
 /// the history of pages that PreviousPage goes back through. A page change happens on the next
-/// frame, so a page can ask for one while a broadcast is being delivered to it. It leaves the
-/// menu on MainMenuBroadcast.
+/// frame, so a page can ask for one while a broadcast is being delivered to it. The device back
+/// key goes back through the same history, but only when no page change is still waiting for its
+/// frame. It leaves the menu on MainMenuBroadcast.
 /// </summary>
 public class MainMenu : MonoBehaviour, IBroadcastListener
 {
@@ -16,6 +17,11 @@
     /// Set in builds that nag the player each time the top menu shows.
     /// </summary>
     public bool m_ShowNagPopupBox = false;
+    /// <summary>
+    /// When set, the device back key (Escape) goes to the previous page, as PreviousPage does.
+    /// Clear it in scenes that handle the back key themselves.
+    /// </summary>
+    public bool m_BackKeyGoesToPreviousPage = true;
 
     /// <summary>
     /// The welcome popup shows once a run.
@@ -27,6 +33,11 @@
     Stack<NewMenuPage> m_History = new Stack<NewMenuPage>();
     NewMenuPage m_CurrentPage;
     BroadcastListenerHelper m_BroadcastListenerHelper;
+    /// <summary>
+    /// Page changes asked for that have not started yet. The back key waits until there are none,
+    /// so it cannot pop the history while another change still has to push onto it.
+    /// </summary>
+    int m_PendingPageChanges = 0;
 
     public static MainMenu comp { get { return m_Component; } }
 
@@ -51,6 +62,10 @@
     void Update()
     {
         Achievements.AchievementsUpdateEveryFrameFromFrontEnd();
+        if (m_BackKeyGoesToPreviousPage && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
     }
 
     void OnDestroy()
@@ -82,6 +97,7 @@
 
     public void GoToPage(NewMenuPage page)
     {
+        m_PendingPageChanges++;
         StartCoroutine(ShowPage(page, true));
     }
 
@@ -92,13 +108,30 @@
     {
         if (m_History.Count > 0)
         {
+            m_PendingPageChanges++;
             StartCoroutine(ShowPage(m_History.Pop(), false));
         }
+    }
+
+    /// <summary>
+    /// What the device back key does: goes to the previous page, as PreviousPage does, unless a
+    /// page change is still waiting for its frame or this is the first page. Returns whether it
+    /// went back.
+    /// </summary>
+    public bool BackKeyPressed()
+    {
+        if (m_PendingPageChanges > 0 || m_History.Count == 0)
+        {
+            return false;
+        }
+        PreviousPage();
+        return true;
     }
 
     IEnumerator ShowPage(NewMenuPage page, bool keepHistory)
     {
         yield return null;
+        m_PendingPageChanges--;
 
         if (m_CurrentPage != null)
         {
